When a service that was chosen for monitoring is later uninstalled, the service selection form never shows it. Its entry stays in the saved selection, and the user can neither see it nor take it out. The form should list such services among the selected ones, after the installed ones when it opens, and make them clearly recognisable as no longer installed, with their service name available. Removing one should drop it from the selection without offering it as an available service. Nothing should be dropped unless the user removes it, and installed services should look and behave as they do today.

The form has two sources of truth: selectedServices, which comes from the saved parameters, and services, which holds what is installed right now. PopulateServices walks only the second one. For each installed name it asks whether the saved selection contains it and puts the item on one side or the other. A saved name with no installed counterpart is never asked about, so it produces no item in either list.

That would be a cosmetic gap if the entry went away by itself, but it does not. BtnRemove_Click is where this form takes a name out of selectedServices, and it works from the selected items of lvSelectedServices. An entry without an item can never be selected, so it can never be removed here. The whole list then goes back through PM.SetSelectedServices after each removal, stale entries included.

A concrete case helps. Say the saved selection maps Spooler to "Print Spooler" and OldAgent to "Old Agent", and the machine has Dnscache and Spooler. Today the loop runs twice: Dnscache goes to lvServices and Spooler to lvSelectedServices as "Print Spooler". OldAgent is nowhere on screen. If the user then removes Spooler, the selection handed to PM still holds OldAgent, although the selected list looks empty.

With the new behaviour the same input gives two items in lvSelectedServices: "Print Spooler" first, then "Old Agent" struck out and grey, with OldAgent as its tooltip. Dnscache is still the only available service. Removing "Old Agent" takes the key out of selectedServices and the item out of the list, and lvServices still holds only Dnscache.

The tempting shortcut is to purge such entries silently when the form loads. I don't want that. A service can be missing because it is being upgraded or reinstalled, and the user would lose a monitoring choice without being told. Showing the entry and leaving the decision to the user is safer, and an untouched entry stays in the selection exactly as it does now.

Removal needs its own rule. The present handler clones every removed item into lvServices, which is right only while everything in the selected list is installed. Once a stale entry can be selected, that clone would offer a service that does not exist, and adding it back would put it straight into the selection again. So the handler has to check the installed set first, and clone only when the service is there. The removal from selectedServices and from lvSelectedServices happens in both cases.

For installed services I keep the clone as it is, including the text it carries. A service that was saved under an older display name therefore still moves back with that older text. Changing it would be a separate decision, and it has nothing to do with stale entries.

The stale items cannot share the construction path of the installed ones. indexCollection gets its entries in the loop over installed services, so the (int) cast on a missing name would unbox null and throw. They need an icon index of their own. I use the icon of the running executable, which is already the fallback in Initialize, and add it to the image list once after the loop, only when at least one saved service is missing. Adding it after the loop keeps every per-service index valid. If that icon cannot be extracted, the index stays at -1 and the item simply has no picture.

How to mark them is partly a question of texts. A group header or a word such as "uninstalled" would need a translated string, and I can't assume that resMgr has a suitable one. Grey, struck-out text needs no translation and reads the same in every language. The tooltip gives the service name, because the saved display text alone may not be enough to tell which service it was. ShowItemToolTips has to be on for lvSelectedServices for that to work.

The struck-out style needs a Font that the form creates, so the form must also release it. I do that after base.Dispose and clear the field. BtnValider_Click calls Dispose explicitly before Close, so a second pass through Dispose is quite possible and must be harmless.

The guard on services.Count goes away. With it in place, a machine that reports no services would still hide every saved entry, which is the same problem in its most extreme form. Without it, the first loop does nothing for an empty set and the second lists everything that was saved. The description is read only for installed services, since an uninstalled one normally has no registry key left to read from.

One small hazard comes with showing entries that were previously skipped. The current code calls ToString directly on the stored value. For a stale entry with a null or empty value, that would either throw or show a blank row. Convert.ToString turns null into an empty string, and an empty string falls back to the service name, so the row can always be read and selected. Installed entries keep the direct call and so behave as before.

Whether a service is installed is decided by the same exact key lookup that the lists already rely on. A name saved with different casing from the installed one would therefore appear as missing, next to its available twin. Today that entry is just as unmatched, only invisibly so, and now the user can clear it. Because the stale names come after the installed ones, the initial order of the existing items does not move. A later click on a column header sorts them in with the rest, and the styling still tells them apart.

The existing tests find BtnRemove_Click by name through reflection and call Accept on the form, so the handler keeps its name and signature. New tests should pin down four things: a saved but uninstalled name appears in the selected list after the installed ones; removing it leaves the available list unchanged and the key gone after Accept; accepting without removing it keeps the key; and removing an installed service still moves it across. An entry with an empty stored text is worth a case as well, to check that the service name is shown.

@@ -3,9 +3,10 @@
  * list. The constructor loads the saved selection from a ParamManager. Initialize then fetches the
  * services from ServiceController.GetServices, gives each one an icon taken from the program in
  * its registry ImagePath, and records that icon's index by service name. PopulateServices splits
- * the services between the two list views by whether the saved selection holds their name. The add
+ * the services between the two list views by whether the saved selection holds their name, then
+ * adds the saved services that are no longer installed to the selected list, struck out. The add
  * and remove handlers move items, update the selection and hand it back to the ParamManager, and
- * Accept writes it to disk.
+ * Accept writes it to disk. Removing a service that is no longer installed only drops it.
  */
 using System;
 using System.ServiceProcess;
@@ -39,7 +40,8 @@
 		private SortedList	selectedServices;
 		/// <summary>
 		/// Service name mapped to its ServiceController. Being a SortedList, PopulateServices walks
-		/// it in key order, so both views are filled in service-name order.
+		/// it in key order, so both views are filled in service-name order. A saved name that is
+		/// absent from it belongs to a service that is no longer installed.
 		/// </summary>
 		private SortedList	services;
 		/// <summary>
@@ -52,6 +54,16 @@
 		/// same loop as services, so every key of services has an entry.
 		/// </summary>
 		private Hashtable	indexCollection;
+		/// <summary>
+		/// Image index in ilServicesIcons shared by the saved services that are no longer
+		/// installed. It stays at -1, meaning no image, when there are none or no icon was found.
+		/// </summary>
+		private int			missingIconIndex = -1;
+		/// <summary>
+		/// Struck-out font of the saved services that are no longer installed. It is created in
+		/// Initialize only when there are some, and released in Dispose.
+		/// </summary>
+		private Font		missingFont;
 
 		/// <summary>
 		/// Owns the two image lists and the panel manager created with it in InitializeComponent,
@@ -87,8 +99,9 @@
 			// creates, and Initialize adds images to ilServicesIcons.
 			InitializeComponent();
 			
-			// The selection must be loaded before PopulateServices, and Initialize must fill
-			// services and indexCollection first, since PopulateServices reads all three.
+			// The selection must be loaded before Initialize, which looks in it for services that
+			// are no longer installed. Initialize must fill services and indexCollection before
+			// PopulateServices, which reads all three.
 			PM				= new Mitanor.MelnoRen.XML.ParamManager();
 			// Its keys are compared with ServiceName values and its values are shown as item text,
 			// matching what BtnAdd_Click writes into it.
@@ -191,6 +204,21 @@
 				indexCollection.Add(sci.ServiceName, ilServicesIcons.Images.Count-1);
 			}
 
+			// Saved services that are no longer installed have no entry in indexCollection. They
+			// share one image, added after the loop so that the indexes above stay valid.
+			if ( GetMissingServices().Count > 0 )
+			{
+				Image missingIcon		= iconExtractor.GetFirstSystemIcon(Assembly.GetExecutingAssembly().Location);
+				
+				if ( missingIcon != null )
+				{
+					ilServicesIcons.Images.Add(missingIcon);
+					missingIconIndex	= ilServicesIcons.Images.Count-1;
+				}
+				
+				missingFont				= new Font(lvSelectedServices.Font, lvSelectedServices.Font.Style | FontStyle.Strikeout);
+			}
+
 			// The designer already links lvServices. For lvSelectedServices, this also sets the
 			// LargeImageList, which the designer left unset.
 			lvServices.SmallImageList		= ilServicesIcons;
@@ -202,53 +230,103 @@
 		}
 		
 		/// <summary>
-		/// Chargement des services dans la liste selon leur état
+		/// Chargement des services dans la liste selon leur état, puis des services sélectionnés
+		/// qui ne sont plus installés
 		/// </summary>
 		public void PopulateServices()
 		{
-			// With no services found, both lists stay empty.
-			if ( services.Count > 0 )
-			{
-				// Reused for the Description value of every service in the loop below.
-				RegistryManager RM		= new RegistryManager();
-				
-				foreach(string serviceName in services.Keys)
+			// Reused for the Description value of every installed service.
+			RegistryManager RM		= new RegistryManager();
+			
+			foreach(string serviceName in services.Keys)
+			{
+				if ( selectedServices.ContainsKey(serviceName) )
 				{
-					if ( selectedServices.ContainsKey(serviceName) )
-					{
-						// Selected entries show the text stored in the parameter file, not the
-						// current DisplayName. Stored services that are no longer installed never
-						// appear, because the loop runs over installed services only.
-						ListViewItem sli		= new ListViewItem(selectedServices[serviceName].ToString(), (int)indexCollection[serviceName]);
-						sli.Tag					= serviceName;
-						
-						// Descriptions are optional. A service without one gets no second subitem,
-						// and the column stays blank.
-						object descReg			= RM.GetHKLMValue(@"SYSTEM\CurrentControlSet\Services\"+serviceName, "Description");
-						
-						if ( descReg != null )
-							sli.SubItems.Add(descReg.ToString());
-						
-						lvSelectedServices.Items.Add(sli);
-					}
-					else
-					{
-						// Available entries show the live DisplayName, while selected ones show
-						// the stored text.
-						ServiceController sc	= ((ServiceController)services[serviceName]);
-						
-						ListViewItem li			= new ListViewItem(sc.DisplayName, (int)indexCollection[serviceName]);
-						li.Tag					= serviceName;
-						
-						object descReg			= RM.GetHKLMValue(@"SYSTEM\CurrentControlSet\Services\"+serviceName, "Description");
-						
-						if ( descReg != null )
-							li.SubItems.Add(descReg.ToString());
-
-						lvServices.Items.Add(li);
-					}
+					// Selected entries show the text stored in the parameter file, not the
+					// current DisplayName.
+					lvSelectedServices.Items.Add(CreateInstalledItem(RM, serviceName, selectedServices[serviceName].ToString()));
 				}
-			}
+				else
+				{
+					// Available entries show the live DisplayName, while selected ones show
+					// the stored text.
+					ServiceController sc	= ((ServiceController)services[serviceName]);
+					
+					lvServices.Items.Add(CreateInstalledItem(RM, serviceName, sc.DisplayName));
+				}
+			}
+			
+			// These come last, so the installed services keep their place at the top. They are
+			// listed even when no installed service was found at all.
+			foreach(string serviceName in GetMissingServices())
+			{
+				lvSelectedServices.Items.Add(CreateMissingItem(serviceName));
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the name belongs to one of the services found by Initialize.
+		/// </summary>
+		private bool IsInstalled(string serviceName)
+		{
+			return services.ContainsKey(serviceName);
+		}
+		
+		/// <summary>
+		/// Returns the names held by the selection that match no installed service, in the key
+		/// order of selectedServices.
+		/// </summary>
+		private ArrayList GetMissingServices()
+		{
+			ArrayList missing		= new ArrayList();
+			
+			foreach(string serviceName in selectedServices.Keys)
+			{
+				if ( !IsInstalled(serviceName) )
+					missing.Add(serviceName);
+			}
+			
+			return missing;
+		}
+		
+		/// <summary>
+		/// Builds the item of an installed service, with its own icon and its description.
+		/// </summary>
+		private ListViewItem CreateInstalledItem(RegistryManager RM, string serviceName, string text)
+		{
+			ListViewItem li			= new ListViewItem(text, (int)indexCollection[serviceName]);
+			li.Tag					= serviceName;
+			
+			// Descriptions are optional. A service without one gets no second subitem, and the
+			// column stays blank.
+			object descReg			= RM.GetHKLMValue(@"SYSTEM\CurrentControlSet\Services\"+serviceName, "Description");
+			
+			if ( descReg != null )
+				li.SubItems.Add(descReg.ToString());
+			
+			return li;
+		}
+		
+		/// <summary>
+		/// Builds the item of a saved service that is no longer installed. It is grey and struck
+		/// out, and its tooltip gives the service name.
+		/// </summary>
+		private ListViewItem CreateMissingItem(string serviceName)
+		{
+			// The stored text is all that is left of the display name. Without it the service
+			// name is shown, so that the row can still be read.
+			string text				= Convert.ToString(selectedServices[serviceName]);
+			
+			if ( text.Length == 0 )
+				text				= serviceName;
+			
+			ListViewItem li			= new ListViewItem(text, missingIconIndex);
+			li.Tag					= serviceName;
+			li.ToolTipText			= serviceName;
+			li.ForeColor			= SystemColors.GrayText;
+			li.Font					= missingFont;
+			
+			return li;
 		}
 		
 		#endregion
@@ -285,20 +363,25 @@
 		/// <summary>
 		/// Removes each selected service from the selection and moves its item back to the
 		/// available list. The moved item keeps its current text, which can be the stored text
-		/// rather than the DisplayName, until the form is reopened.
+		/// rather than the DisplayName, until the form is reopened. A service that is no longer
+		/// installed is not available, so its item simply disappears.
 		/// </summary>
 		private void BtnRemove_Click(object sender, System.EventArgs e)
 		{
 			
 			foreach (ListViewItem li in lvSelectedServices.SelectedItems)
 			{
-				if ( selectedServices.ContainsKey(li.Tag.ToString()))
-					selectedServices.Remove(li.Tag.ToString());
+				string serviceName	= li.Tag.ToString();
+				
+				if ( selectedServices.ContainsKey(serviceName))
+					selectedServices.Remove(serviceName);
 				
 				// Same move as in BtnAdd_Click, in the other direction. The clone keeps the Tag
 				// and the icon index, which is valid in both lists because they share
 				// ilServicesIcons.
-				lvServices.Items.Add((ListViewItem)li.Clone());
+				if ( IsInstalled(serviceName) )
+					lvServices.Items.Add((ListViewItem)li.Clone());
+				
 				lvSelectedServices.Items.Remove(li);
 				
 			}
@@ -344,7 +427,8 @@
 
 		private void lvSelectedServices_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Same as lvServices_DoubleClick, in the other direction.
+			// Same as lvServices_DoubleClick, in the other direction. Services that are no longer
+			// installed leave the selection without reaching the available list.
 			BtnRemove_Click(this, e);
 		}
 
@@ -397,6 +481,14 @@
 				}
 			}
 			base.Dispose( disposing );
+			
+			// The list items use this font, so it is released after the controls. Clearing the
+			// field keeps a second call harmless.
+			if ( disposing && missingFont != null )
+			{
+				missingFont.Dispose();
+				missingFont = null;
+			}
 		}
 
 		#region code généré par le Concepteur Windows Form
@@ -604,6 +696,7 @@
 			this.lvSelectedServices.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvSelectedServices.Location = new System.Drawing.Point(0, 0);
 			this.lvSelectedServices.Name = "lvSelectedServices";
+			this.lvSelectedServices.ShowItemToolTips = true;
 			this.lvSelectedServices.Size = new System.Drawing.Size(396, 400);
 			this.lvSelectedServices.SmallImageList = this.ilServicesIcons;
 			this.lvSelectedServices.TabIndex = 0;
